When a service row for the connected unit is unusable, RunServiceJob either crashes or says nothing useful. A Control_Command cell that is empty or not a number throws out of the method. A command number this tool does not implement gets the same "nothing to do" box as a command of 0. If resetting the command to 0 does not read back, the confirmed job silently does nothing. In each case the user should get a warning that names the command or value and says that nothing was written. Otherwise service staff cannot tell a finished unit from a failed job.

RunServiceJob reads the service row for the unit's hardware ID and takes the command from the Control_Command column with Convert.ToInt32(row[col]). That call sits outside the try that guards the variable pairs, and the comment above it says so. A DBNull cell raises InvalidCastException, text such as "abc" raises FormatException, and a value that is too large raises OverflowException. In every case the exception leaves the method. None of the callers that pass "PE", "BMS" or "BCM" catch it, so a single bad cell in the database ends the user action with an unhandled error and no explanation.

The second weakness is in the default branch of the switch. Any command other than 1 or 2 ends there: 0, and also something like 5 that a newer database may hold but this tool does not implement. The user sees str_There_is_no_service_job_available_for with the caption str_Nothing_to_do_here. That is correct for 0, which means "already reset or never set". For 5 it is misleading, because a job is in fact pending for this unit and this tool cannot run it. Only the developer log shows the number.

The third weakness is the read-back check in cases 1 and 2. After the user confirms, the code appends the history log entry, sets Control_Command to "0", reads it back, and writes the pairs only if the read-back equals "0". The check itself is a sensible safeguard, but the if has no else. If the database keeps the old value or returns something else, the user has just pressed OK, sees no completion box and gets no message at all. They cannot tell whether the unit was changed.

For the command conversion, I wrap it in its own try/catch instead of reusing the bare catch that guards the pairs. A bare catch would hide the problem just as completely as the crash does. In the catch I set iCommand to 0 and keep a readable form of the bad cell in a new local, unreadableCommand. A DBNull cell becomes "(empty)", because Convert.ToString would give an empty string and the message would show empty quotes. Any other cell is kept as its text. I also send a developer message with the exception text. On a successful conversion I clear the local again. That keeps the documented rule that the last row's command wins: an unreadable cell in an earlier row does not linger when a later row holds a valid number.

The default branch then has three cases. If unreadableCommand is set, it shows a warning that names the stored value and says no service job was run. If iCommand is non-zero, it shows a warning that names the number and commandDescription and says this version of the tool does not support it. Only a genuine 0 keeps today's information box with the same resources, caption and icon. The developer message at the top of the branch stays as it is. Setting iCommand to 0 in the catch means an unreadable command can never match case 1 or 2 by accident. It also means the flag check has to come before the final branch for 0, which the order of the ifs ensures.

For the failed read-back, I add an else to the newCommand check in both cases. It writes a developer message with the value that came back and the command number. It writes a user log line saying the job was not run. It also shows a warning dialog with str_Sorry_that_did_not_work as the caption, saying the command could not be reset and nothing was written to the unit. Case 1 builds the job text with a space before commandDescription, as its completion dialog does. Case 2 builds it without the space, also matching its own completion dialog. The history log entry has already been appended by then, so the log will show "Running special job" for a job that did not run. I leave that alone: reordering the log write would change what is stored for units that do succeed. The dialog text at least tells the user the truth. Because Control_Command was not reset, the next call offers the same job again, which is the right outcome for a retry.

I considered a small helper method for the read-back warning, because the two else branches are nearly identical. The two command cases are already written out side by side, though, with slightly different spacing in their texts. Inline branches keep each case readable on its own and keep that difference.

The user-facing texts are literal English. The resource set probably has none for these situations, and the file cannot add resource entries by itself. I keep existing resources wherever one fits, namely str_Special_service_job and str_Sorry_that_did_not_work, so translators probably only need to pick up the new sentences later.

The comment above the switch says every value other than 1 and 2, 0 included, "only shows an information box". That is no longer true for unreadable or unsupported commands, so I reword it. The comment at the conversion changes from "ends the method with an exception" to describe the new fallback, and the default branch comment names the two warning cases. The return value does not change: every path that reads a row set still reaches return true. The null table and the "0-0-0-0" hardware ID still return false.

Here is an example with a DBNull Control_Command. Today RunServiceJob("PE") throws InvalidCastException before any dialog appears. Afterwards iCommand is 0, unreadableCommand is "(empty)", and the default branch shows "The control command '(empty)' stored for this unit is not a valid number, so no service job was run." The method returns true. A second example is Control_Command 5 with the description "Recalibrate". Today the user gets the information box saying there is nothing to do. Afterwards the warning reads "The control command 5 (Recalibrate) stored for this unit is not supported by this version of the tool, so no service job was run." With command 1 where the read-back returns "1", the user now gets a warning dialog instead of silence, and no SafeWriteToEcu or StoreParameters call runs.

One limit remains: if GetColumnValue itself returned null, newCommand.Equals would still throw before my else is reached. Whether that can happen depends on that helper and still has to be checked. Tests should cover a DBNull and a text Control_Command, each returning true without throwing. They should check that a non-zero unknown command still returns true. They should also pin that the existing assertion on RunServiceJob("PE") keeps passing for a normal row.

@@ -44,6 +44,9 @@
                     // Stays 0 when no Control_Command column exists, which leads to the default
                     // "nothing to do" branch.
                     int iCommand = 0;
+                    // Holds the raw Control_Command cell when it can't be read as a number, so the
+                    // user is told about the bad value instead of getting an exception.
+                    string unreadableCommand = null;
                     string commandDescription = "";
 
                     // With several rows, pairs from every row are added, while the command and
@@ -70,11 +73,21 @@
                                 catch
                                 { }
                             }
-                            // This conversion is outside the try, so a Control_Command value that
-                            // can't be converted ends the method with an exception.
+                            // A Control_Command value that can't be converted, such as DBNull or
+                            // text, leaves the command at 0 and is reported in the default branch.
                             if (col.ColumnName.Equals("Control_Command"))
                             {
-                                iCommand = Convert.ToInt32(row[col]);
+                                try
+                                {
+                                    iCommand = Convert.ToInt32(row[col]);
+                                    unreadableCommand = null;
+                                }
+                                catch (Exception ex)
+                                {
+                                    iCommand = 0;
+                                    unreadableCommand = row[col] is DBNull ? "(empty)" : Convert.ToString(row[col]);
+                                    WriteDebug.DeveloperMessage("RunServiceJob: Control_Command value '" + unreadableCommand + "' could not be read: " + ex.Message);
+                                }
                             }
                             // Convert.ToString turns a DBNull cell into an empty string, so the
                             // description is then blank in the dialogs and the log.
@@ -91,8 +104,8 @@
                         DialogResult dialogResult = DialogResult.Abort;
 
                         // Commands 1 and 2 both write the collected pairs and store them; 2 also
-                        // writes PROD_M_Prod_Immo. Every other value, 0 included, only shows an
-                        // information box.
+                        // writes PROD_M_Prod_Immo. Every other value only shows a message box:
+                        // information for 0, a warning for an unreadable or unsupported command.
                         switch (iCommand)
                         {
                             case 1:
@@ -148,6 +161,15 @@
                                         WriteDebug.UserMessage(Enable_Tool_NG.Properties.Resources.str_Special_service_job + commandDescription + Enable_Tool_NG.Properties.Resources.str_okay_Storing_parameters);
 
                                     }
+                                    else
+                                    {
+                                        // The reset did not read back, so nothing was written to
+                                        // the unit; the user is told instead of seeing no result.
+                                        WriteDebug.DeveloperMessage("RunServiceJob: Control_Command read back as '" + newCommand + "' after reset, command " + iCommand + " not run");
+                                        WriteDebug.UserMessage(Enable_Tool_NG.Properties.Resources.str_Special_service_job + commandDescription + " was not run: the control command could not be reset.");
+                                        Enable_Tool_NG.xDialog.Messagebox.AskQuestion(Enable_Tool_NG.Properties.Resources.str_Special_service_job + " " + commandDescription + ": the control command could not be reset in the database, so nothing was written to the unit. Please try again.",
+                                            Enable_Tool_NG.Properties.Resources.str_Sorry_that_did_not_work, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                    }
 
 
                                 }
@@ -197,6 +219,15 @@
                                         WriteDebug.UserMessage(Enable_Tool_NG.Properties.Resources.str_Special_service_job + commandDescription + Enable_Tool_NG.Properties.Resources.str_okay_Storing_parameters);
 
                                     }
+                                    else
+                                    {
+                                        // Same handling as command 1 when the reset does not read
+                                        // back: nothing is written and the user is warned.
+                                        WriteDebug.DeveloperMessage("RunServiceJob: Control_Command read back as '" + newCommand + "' after reset, command " + iCommand + " not run");
+                                        WriteDebug.UserMessage(Enable_Tool_NG.Properties.Resources.str_Special_service_job + commandDescription + " was not run: the control command could not be reset.");
+                                        Enable_Tool_NG.xDialog.Messagebox.AskQuestion(Enable_Tool_NG.Properties.Resources.str_Special_service_job + commandDescription + ": the control command could not be reset in the database, so nothing was written to the unit. Please try again.",
+                                            Enable_Tool_NG.Properties.Resources.str_Sorry_that_did_not_work, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                    }
 
 
                                 }
@@ -204,11 +235,28 @@
 
                             default:
                                 // Reached for 0 as well, so an already reset or never set command
-                                // ends here and the method still returns true.
+                                // ends here and the method still returns true. An unreadable
+                                // command and a non-zero command this tool does not know get a
+                                // warning that names the value instead of "nothing to do".
                                 WriteDebug.DeveloperMessage("processDownloadedData with unimplemented control command: " + iCommand);
-                                Enable_Tool_NG.xDialog.Messagebox.AskQuestion(
-                                   Enable_Tool_NG.Properties.Resources.str_There_is_no_service_job_available_for,
-                                    Enable_Tool_NG.Properties.Resources.str_Nothing_to_do_here, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                if (unreadableCommand != null)
+                                {
+                                    Enable_Tool_NG.xDialog.Messagebox.AskQuestion(
+                                        "The control command '" + unreadableCommand + "' stored for this unit is not a valid number, so no service job was run.",
+                                        Enable_Tool_NG.Properties.Resources.str_Sorry_that_did_not_work, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                }
+                                else if (iCommand != 0)
+                                {
+                                    Enable_Tool_NG.xDialog.Messagebox.AskQuestion(
+                                        "The control command " + iCommand + " (" + commandDescription + ") stored for this unit is not supported by this version of the tool, so no service job was run.",
+                                        Enable_Tool_NG.Properties.Resources.str_Sorry_that_did_not_work, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                }
+                                else
+                                {
+                                    Enable_Tool_NG.xDialog.Messagebox.AskQuestion(
+                                       Enable_Tool_NG.Properties.Resources.str_There_is_no_service_job_available_for,
+                                        Enable_Tool_NG.Properties.Resources.str_Nothing_to_do_here, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                }
                                 break;
 
                         }
